The game-state loop repeats the same stage-flow logic in several places. The stage info window, which is filled, opened, timed for a second after it completes, and then closed, is written out twice: once for the opening intro and once between stages. The "is this the last wave of the stage" test is written out three times across the per-frame update and the camera update. Any tweak to the info window timing or to the last-wave rule has to be made in every copy. I want each of these defined once, with the state flow and timings exactly as they are now.

The stage intro and the between-stage info screen run the same sequence. STAGE_START calls Owner.BuiltDrawingWindow.Apply(m_StageNo) and then Open(). STAGE_RESULT, once the shutter is complete, calls Apply(m_StageNo + 1) and then Open(). The two waiting states that follow, START_INFO and STAGE_INFO_0, are identical except for the state they move to. Each adds Time.deltaTime to m_Time only while IsComplete() reports true. Once m_Time reaches 1.0f, each closes the window, resets m_Time to 0.0f and switches state, to START_WAIT in the first case and to STAGE_INFO_1 in the second.

The last-wave condition is spelled out in full, m_WaveNo >= Owner.GetWaveLength(m_StageNo) - 1, in three places. GATTAI_SUCCESS uses it to decide whether to play the background effect. WAVE_RESULT uses it to choose between finishing the stage and loading the next wave. LateUpdate uses it in GATTAI_SUCCESS_INTERVAL to choose between pinning the camera at zero and following. If one copy changes, for example to treat a stage with a different wave count differently, the success effect, the branch in WAVE_RESULT and the camera could disagree about which wave is last. The three copies always have to agree, so they should be one definition.

I plan three small private helpers, placed just before Update. IsLastWave returns the existing comparison unchanged. OpenStageInfo takes a stage number and calls Apply and then Open on the window, in the same order as today. UpdateStageInfo contains the timer body: it advances m_Time while the window is complete, and on the frame m_Time reaches 1.0f it closes the window, resets m_Time and returns true. Otherwise it returns false. The two waiting states then become a single if that sets the next state when the helper returns true.

I thought about going further and folding START_INFO and STAGE_INFO_0 into one state that remembers where to go next. That would change the GameState enum. Other code, tests included, may reasonably refer to those members, so I leave the enum as it is. Returning a bool from the helper keeps each state's destination visible where the state is handled. That matters, because the two destinations lead to very different things: START_WAIT sets up the first stage, while STAGE_INFO_1 crosses into the next one through ReqNextWave(false).

I also considered letting OpenStageInfo read m_StageNo itself. It cannot, because the between-stage call deliberately passes m_StageNo + 1. The stage number has not advanced at that point, since ReqNextWave only crosses into the next stage in STAGE_INFO_1. The existing comment in STAGE_RESULT explains this, and it stays true once the call takes an explicit argument. So the helper takes the stage number as a parameter, and each caller still says which stage it shows.

The order of effects has to stay exact. Today, within one frame of START_INFO, the time is added, then compared, then Close runs, then m_Time is reset, and only then does the state change. With the helper, Close and the reset happen inside it before it returns true, and the caller then assigns the state. Nothing else happens between those steps, so the sequence is the same. The helper also keeps the quirk that the comparison runs even when the window is not complete. If m_Time were somehow already at or above 1.0f when the state is entered, the window would close on the first frame, as it does now. Each caller resets m_Time on the way out, so in practice it enters at 0.

Here is the intro as an example. With the window reporting complete from the third frame on and frames of about 0.016 seconds, m_Time first reaches 1.0f on the frame where the accumulated time crosses one second. On that frame START_INFO closes the window and moves to START_WAIT. Under the helper the same frame returns true and the same state is set. Before completion m_Time stays at 0 in both versions, because the add is guarded by IsComplete().

Here is the last-wave test as an example. Say stage 0 has 3 waves. With m_WaveNo at 1, the comparison is 1 >= 2, which is false. So GATTAI_SUCCESS skips BackGroundPlay0, WAVE_RESULT calls ReqNextWave and goes to FLYING, and LateUpdate keeps calling UpdateCamera. With m_WaveNo at 2, it is 2 >= 2, which is true. The effect plays, WAVE_RESULT either ends the run or starts GATTAI_COMPLETED, and the camera is pinned with ApplyCamera(Vector3.zero, false). IsLastWave gives exactly these values, because it returns the same expression.

IsLastWave reads m_StageNo and m_WaveNo each time it is called, just as the inline copies did. LateUpdate therefore still sees whatever Update left that frame. There is no caching that could go stale, for example after ReqNextWave changes the stage in STAGE_INFO_1. Owner.GetWaveLength is still called the same number of times per frame, once per check.

The comments need some care. The explanatory comment in START_INFO, about the timer running only after the window completes and the window staying up a full second, moves onto UpdateStageInfo, where the behaviour now lives. STAGE_INFO_0 had no comment. The doc comment on m_Time says it is shared by START_INFO, STAGE_INFO_0 and the first two tutorial steps, each resetting it on the way out. That stays true, since the reset now happens inside the helper on behalf of both states. The STAGE_RESULT comment about m_StageNo + 1 stays accurate, as noted above.

I am deliberately leaving out the ELECT sound handling. It looks similar but is not uniform. ExecTutorial03 and ExecFlying stop the loop with StopSE(m_hElectSound, 0), while ApplyPush and OnExit call the one-argument form, which may well fade or behave differently. Merging those would risk changing how the sound stops, which this cleanup must not do. The EXPLODE and EXPLODED timers also stay as they are, because their shared, unreset m_IntervalBeforeStageResult is part of the intended timing.

Nothing outside the class can notice the change. The controller registers the class through AddState with its type, and the test fetches it as a component. The helpers are private, and no public member, enum value or field changes. A test should drive the state machine from a fresh start and check three things. START_INFO should hold until the window has been complete for a full second and then land in START_WAIT with m_Time back at 0. The between-stage path should apply the window with the next stage's number and land in STAGE_INFO_1. On the last wave, the success effect, the WAVE_RESULT branch and the pinned camera should still agree.

@@ -160,6 +160,38 @@
 		ApplyWaveData();
 	}
 
+	/// <summary>
+	/// True while m_WaveNo is on the last wave of the current stage.
+	/// </summary>
+	private bool IsLastWave() {
+		return m_WaveNo >= Owner.GetWaveLength(m_StageNo) - 1;
+	}
+
+	/// <summary>
+	/// Fills the stage info window for the given stage and opens it.
+	/// </summary>
+	private void OpenStageInfo(int stageNo) {
+		Owner.BuiltDrawingWindow.Apply(stageNo);
+		Owner.BuiltDrawingWindow.Open();
+	}
+
+	/// <summary>
+	/// Advances the info window timer. The timer runs only once the window reports complete, so
+	/// the window stays up for a full second after that before it closes. Returns true on the
+	/// frame the window is closed, with m_Time reset to 0.
+	/// </summary>
+	private bool UpdateStageInfo() {
+		if (Owner.BuiltDrawingWindow.IsComplete()) {
+			m_Time += Time.deltaTime;
+		}
+		if (m_Time >= 1.0f) {
+			Owner.BuiltDrawingWindow.Close();
+			m_Time = 0.0f;
+			return true;
+		}
+		return false;
+	}
+
 	// 毎フレーム
 	private void Update () {
         Owner.UpdateBackGround();
@@ -167,20 +199,12 @@
 		switch (m_State) {
             case GameState.STAGE_START: {
                 Owner.StartGame();
-                Owner.BuiltDrawingWindow.Apply(m_StageNo);
-                Owner.BuiltDrawingWindow.Open();
+                OpenStageInfo(m_StageNo);
                 m_State = GameState.START_INFO;
                 break;
             }
             case GameState.START_INFO: {
-                // The timer runs only once the window reports complete, so the window stays up for
-                // a full second after that before it closes.
-                if (Owner.BuiltDrawingWindow.IsComplete()) {
-                    m_Time += Time.deltaTime;
-                }
-                if (m_Time >= 1.0f) {
-                    Owner.BuiltDrawingWindow.Close();
-                    m_Time = 0.0f;
+                if (UpdateStageInfo()) {
                     m_State = GameState.START_WAIT;
                 }
                 break;
@@ -250,7 +274,7 @@
 			// of the stage.
 			case GameState.GATTAI_SUCCESS: {
 				App.Sound.PlaySE("GATTAI");
-                if (m_WaveNo >= Owner.GetWaveLength(m_StageNo) - 1) {
+                if (IsLastWave()) {
                     Owner.SuccessController.BackGroundPlay0();
                 }
 				Owner.SetPartGattaiEffectActive(true);
@@ -307,7 +331,7 @@
                 // On the last wave of the last stage the run ends as a clear. On the last wave of
                 // any other stage, the stage transition starts. Otherwise the next wave loads and
                 // play resumes in FLYING.
-                if (m_WaveNo >= Owner.GetWaveLength(m_StageNo) - 1) {
+                if (IsLastWave()) {
                     // 最終ステージならリザルトへ移動
                     if (m_StageNo >= Owner.GetStageLength() - 1) {
                         GameController.GameOverFlag = false;
@@ -349,19 +373,13 @@
                     Owner.SuccessController.Clear();
                     // m_StageNo has not advanced yet, so the window is filled for m_StageNo + 1.
                     // ReqNextWave runs only in STAGE_INFO_1.
-                    Owner.BuiltDrawingWindow.Apply(m_StageNo + 1);
-                    Owner.BuiltDrawingWindow.Open();
+                    OpenStageInfo(m_StageNo + 1);
                     m_State = GameState.STAGE_INFO_0;
                 }
                 break;
             }
             case GameState.STAGE_INFO_0: {
-                if (Owner.BuiltDrawingWindow.IsComplete()) {
-                    m_Time += Time.deltaTime;
-                }
-                if (m_Time >= 1.0f) {
-                    Owner.BuiltDrawingWindow.Close();
-                    m_Time = 0.0f;
+                if (UpdateStageInfo()) {
                     m_State = GameState.STAGE_INFO_1;
                 }
                 break;
@@ -389,7 +407,7 @@
 				break;
 			}
 			case GameState.GATTAI_SUCCESS_INTERVAL: {
-                if (m_WaveNo >= Owner.GetWaveLength(m_StageNo) - 1) {
+                if (IsLastWave()) {
                     Owner.ApplyCamera(Vector3.zero, false);
                 }
                 else {
